Once a partner collection is loaded, nothing about its selection can be changed or asked. Whether a role is required is fixed by the load call, so a screen that needs to switch the requirement must fetch the whole list again and lose unsaved edits. Callers also have to scan the list themselves to find the selected partner, and the object type the list was loaded for cannot be read back. The collection should let callers switch the role requirement on a loaded list, with the selection rule on every partner re-evaluated immediately. It should also report the selected partner, the selection count and its object type.

The collection gets its three settings from the criteria in FetchCore: the contact, the object type and the role-required flag. After that, only the contact can change from outside. The IDContact setter stores the new value and pushes it down to every loaded partner. RoleRequired has only a getter, and its comment says outright that it is read-only from outside. The object type has no property at all, so it lives only in the private field and in serialization.

The role flag drives validation. CheckRoleRequired runs CheckRules on the selection property of every partner, but only when the flag is set. It runs after create, after fetch, and from OnChildChanged when a partner's selection property changes. The rule on Partner reaches its parent collection, and it probably reads RoleRequired there to decide whether an unselected list is an error. The flag therefore has real effect on the children's broken rules. Yet once the list exists, the only way to change it is another New or Get with a different roleRequired argument. On a fetched list that means a second trip to pPartner_S, and any selection the user made in between is lost. On a newly created list it means rebuilding the children.

I want RoleRequired to be settable on a loaded collection. The obvious model is the IDContact setter right above it. It compares with Equals, returns early when nothing changes, and otherwise stores the value and propagates it. I follow that shape so a repeated assignment of the same value costs nothing. When the value changes, the children have to be re-validated, and here the existing CheckRoleRequired is not enough. Its guard skips everything when the flag is false. If a caller switches the requirement off, that guard would leave in place the broken rules raised while it was on. Every partner would stay invalid for a requirement that no longer exists.

So I separate the loop from the guard. A new private method, CheckSelectionRules, runs CheckRules for Partner.SelectedProperty.Name on every partner with no condition. CheckRoleRequired keeps its guard and calls the new method inside it. Create, Fetch and OnChildChanged keep exactly the behaviour they have now: they still re-check only when a role is required. The doc comment on CheckRoleRequired stays true as written. The setter calls the unconditional method, so both directions of the switch re-evaluate the rule.

I considered simply dropping the guard from CheckRoleRequired so that it always runs. That would change the existing paths. Every selection change and every load would re-run the rule on the whole list even when no role is required, which is the cost the guard in CheckRoleRequired avoids. Keeping two methods leaves those paths untouched and confines the unconditional pass to the single moment when the flag itself flips.

Making the property settable is compatible with current callers. They only read RoleRequired, through the parent cast in the partner rule, and adding a setter does not change what the getter returns. The field is already written in OnGetState and read back in OnSetState under the key "_roleRequired". A value set on the client therefore crosses the data portal exactly as a criteria value does today, and the serialized form needs no new keys. That matters because the client and the server share that format.

The second gap is reading the selection. Today code that wants the chosen partner writes its own query over the list, for example a Single over the items filtered on Selected. Every caller repeats that, and each decides for itself what happens when none or several are selected. I add two read-only properties. SelectedCount counts the partners whose Selected is true. SelectedPartner returns the first selected partner, or null when none is selected. Both are plain loops over the collection, the same way the file already iterates with foreach, and they rely only on the Selected getter that Partner already exposes. I deliberately do not add a "role satisfied" property. Whether the rule demands exactly one selection or at least one is decided inside the rule on Partner, and the collection should not restate a condition it does not own. Callers can combine SelectedCount with RoleRequired for their own display.

SelectedPartner returns the first match rather than throwing on several, and its comment says so. A caller that wants the strict single-selection check can still compare SelectedCount with one, and existing queries that use Single keep their own strictness. Neither new property caches anything. They are computed on every read, so they always reflect the current state of the children without having to hook OnChildChanged.

IDObjectType becomes a read-only property. The field is set from the criteria in FetchCore before the query, and it survives serialization, but nothing outside the class can read it. Partners have an IDObjectType of their own, which other code filters on. The collection's value is the object type it was loaded for, passed to the procedure, and the comment must keep the two apart. I keep it read-only. Changing it after load would not refetch the rows, so the partners and the value would no longer agree.

For an example, take a list fetched with roleRequired false whose two partners are both unselected. Today RoleRequired reads false and cannot change. Neither partner has been re-checked on the selection property, and finding the selected partner needs a hand-written query that yields nothing. Under the new code SelectedCount is 0 and SelectedPartner is null. Setting RoleRequired to true stores the flag and runs CheckRules on both partners. The rule now sees a required role with nothing selected and probably marks them invalid. Selecting one partner then triggers OnChildChanged. Because the flag is now true, CheckRoleRequired re-runs the rule on both, and SelectedCount becomes 1 with SelectedPartner returning that partner.

The reverse case starts from a list loaded with roleRequired true and nothing selected, where the fetch has already flagged the partners. Setting RoleRequired to false runs the unconditional pass. The rule re-evaluates against the now-false flag and clears those errors. The guarded method would have skipped this, leaving the list invalid. Setting RoleRequired to false a second time hits the Equals check and does nothing.

Edge cases are modest. On an empty collection the setter stores the flag and the loop simply does not run. Reading the new properties does not touch the database, ApplicationContext or the data portal. New, Get and GetAsync keep their signatures and defaults, so the create and fetch calls made with a false roleRequired behave as before.

A test should pin down several things. Flipping RoleRequired on a fetched list without a selection changes the validity of its partners. Flipping it back restores them. Assigning the same value does not re-run the rule. SelectedCount and SelectedPartner follow the Selected flags, including null for no selection. IDObjectType returns the value passed to Get. It is also worth checking that a set flag survives a round trip through the data portal, since it rides on the existing "_roleRequired" key.

@@ -58,12 +58,67 @@
     }
 
     /// <summary>
-    /// Read-only from outside; it is taken from the criteria on create or fetch and kept across
-    /// serialization.
+    /// Object type the collection was loaded for; it is taken from the criteria on create or fetch
+    /// and kept across serialization. It is read-only because changing it would not reload the
+    /// partners. It is not the object type of the single partners.
+    /// </summary>
+    public int IDObjectType
+    {
+      get { return this._idObjectType; }
+    }
+
+    /// <summary>
+    /// Taken from the criteria on create or fetch and kept across serialization. Setting a different
+    /// value re-evaluates the selection rule on every loaded partner, in both directions, so errors
+    /// raised while a role was required are cleared when it is switched off; setting the same value
+    /// leaves the children untouched.
     /// </summary>
     public bool RoleRequired
     {
       get { return this._roleRequired; }
+      set
+      {
+        if (!this._roleRequired.Equals(value))
+        {
+          this._roleRequired = value;
+          this.CheckSelectionRules();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of partners whose selection is set; computed from the loaded partners on every read.
+    /// </summary>
+    public int SelectedCount
+    {
+      get
+      {
+        int count = 0;
+        foreach (Partner item in this)
+        {
+          if (item.Selected)
+            count++;
+        }
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// The first selected partner, or null if no partner is selected. When several partners are
+    /// selected the first one in list order is returned; use <see cref="SelectedCount"/> to detect
+    /// that case.
+    /// </summary>
+    public Partner SelectedPartner
+    {
+      get
+      {
+        foreach (Partner item in this)
+        {
+          if (item.Selected)
+            return item;
+        }
+        return null;
+      }
     }
 
     #endregion
@@ -135,10 +190,20 @@
     {
       if (this._roleRequired)
       {
-        foreach (Partner item in this)
-        {
-          item.CheckRules(Partner.SelectedProperty.Name);
-        }
+        this.CheckSelectionRules();
+      }
+    }
+
+    /// <summary>
+    /// Re-evaluates the selection rule on every partner regardless of <see cref="RoleRequired"/>.
+    /// Used when the flag itself changes, so that switching it off also clears the errors raised
+    /// while a role was required.
+    /// </summary>
+    private void CheckSelectionRules()
+    {
+      foreach (Partner item in this)
+      {
+        item.CheckRules(Partner.SelectedProperty.Name);
       }
     }
 
